The puzzle board has no way to end a game. It keeps a slot for a game-over callback, but nothing ever sets it or calls it. After a match ends, the board still takes touches, still reports that skills are usable, and still carries out queued bottom-up and tactic-swap requests. A finished board should stop responding. It should disable touch without losing the touch setting that menus save and restore. It should drop pending board requests and report the game as over. It should notify one registered listener exactly once, so the surrounding scene can show results.

Today the controller declares `callback_gameover` as a protected `Action`, but nothing assigns it or invokes it. No other state records that a game has ended. Update does three things each frame. It copies `is_touch_enable` into `piece_controller.isTouchEnableForce`. On a frame where `piece_controller.isPlayable` holds, it carries out a deferred tactic swap or bottom-up request. Then it calls `action()`, which runs whatever `update_action` registered. Init registers `act_game`, which is empty. None of these steps can tell a running board from a finished one.

The symptoms are concrete. Unit skills probably consult `canUseSkill` before packing pieces, and that getter looks only at the piece controller and at whether `each_pieces()` yields anything, so a skill could still fire after the match is decided. Calling `BottomUp` sets `do_bottom_up`, and on the next playable frame `piece_controller.BottomUp()` runs whatever the outcome of the game. Touch is a similar case. Menus save `isTouchEnable`, clear it, and restore it later, and overlays set it back to true. So simply setting `isTouchEnable = false` at game over would be undone by the next overlay that closes.

I want one public entry point, `GameOver()`, plus two properties. `isGameOver` lets callers ask about the state. `onGameOver` gets and sets the listener. It is backed by the existing `callback_gameover` field, so the field finally does something. The scene that owns the board registers its listener and calls `GameOver()` when it decides the match is over. The board then handles its own consequences.

The game-over state is a new `is_gameover` flag, set to false in the constructor next to `is_touch_enable`. I keep it separate from `is_touch_enable` on purpose. The touch flag belongs to the menus and overlays, which read and write it freely, and one caller reads it into `touch_was_enabled` to restore it afterwards. If game over were folded into that flag, a restore would re-enable a dead board. Update now writes `is_touch_enable && !is_gameover` into `isTouchEnableForce`. The property keeps returning exactly what was last stored, and the piece controller is still forced off once the game has ended. The getters and setters the menus and tests use keep their current values.

Inside Update, the block that applies deferred requests is now guarded by `piece_controller.isPlayable && !is_gameover`. A swap or bottom-up that arrives late therefore never reaches a finished board. `action()` still runs every frame, because that is how the per-frame state machine works. The comment above the block now says that a finished board skips these requests.

`GameOver()` returns early if `is_gameover` is already set, so a second call neither re-runs the callback nor re-registers the action. The first call works in this order:
- It sets the flag.
- It clears `next_tactics` and `do_bottom_up`, so nothing queued survives.
- It forces `isTouchEnableForce` off on the piece controller straight away, without waiting for the next Update. This closes a one-frame window in which a touch could still land.
- It registers a new empty `act_gameover` through `update_action`, in the same way Init registers `act_game`.
- Finally it invokes `callback_gameover` if one is set.

I run the callback last on purpose. A listener that inspects the board, checks `isGameOver`, or tears the board down sees a consistent, finished state.

I considered detecting game over inside `act_game` by watching the piece controller. The rules for losing are not defined anywhere in this class, though. They probably depend on the tactic, and the only tactic mapped so far is `collect`. Guessing at piece counts here would tie the board to one ruleset. An explicit call leaves that decision with the code that knows the rules, and the board just enforces the result.

`BottomUp()` now ignores requests once the game is over. Update would skip the request anyway, but without this guard the flag would sit set forever and suggest pending work. `canUseSkill` now starts with `!is_gameover`, so the skill check short-circuits before it touches the piece controller or builds the `List` from `each_pieces()`. Its comment is updated to name the new condition.

OnDestroy already destroys the separate root object. It now also sets `callback_gameover` to null, so a destroyed board does not keep the listener, and whatever that listener closes over, reachable through the field.

The class header comment says that Update carries out recorded swaps and then runs the action registered in Init. After this change that is no longer the whole story. I extend the comment to cover the finished state: touch forced off, requests not carried out, callback run once, and Update switched to an idle action.

Some edge cases need thought. Registering `onGameOver` after `GameOver()` has already run does not fire the listener retroactively. Late registrants check `isGameOver` instead, which keeps the setter a plain assignment like `isTouchEnable`. If the listener itself calls `GameOver()` again, the early return prevents recursion, because the flag is set before the callback runs. `ChangeTactics(Type)` during game over still records `next_tactics`, since a controller already exists. Update never applies it, so the finished board keeps its current pieces. Init never resets the flag. A board is created fresh through `Create` for each game, so a new board always starts with `is_gameover` false from the constructor.

Here is the first example. Touch is enabled and the game is running. Update sets `isTouchEnableForce` to true both before and after the change. After `GameOver()`, the old lines would have kept writing true every frame, and the new lines write false. An overlay that then sets `isTouchEnable = true` still reads back true through the property, but the piece controller stays forced off.

Here is the second example. A caller invokes `BottomUp()` after the match has ended. Under the present lines, `do_bottom_up` becomes true, and on the next frame where `isPlayable` holds, `piece_controller.BottomUp()` runs and `do_bottom_up` resets to false. Under the new lines, `BottomUp()` returns without touching the flag, and the Update guard independently refuses to act, so the piece controller is never asked to raise the board. Similarly, `canUseSkill` with an empty `each_pieces()` and a willing piece controller gives true today. After `GameOver()` it gives false.

For tests, I want a few things pinned down:
- `GameOver()` invokes the listener exactly once even when called twice.
- `isGameOver` flips from false to true.
- `canUseSkill` becomes false.
- A `BottomUp()` issued after game over never reaches the piece controller.
- `isTouchEnable` still returns what the menus set, both before and after game over, while the forced value on the piece controller stays false.
- The existing expectations in the board, god and menu tests keep passing unchanged, since they never end a game.

@@ -4,6 +4,9 @@
  * is chosen by tactic name. Tactic swaps and bottom-up requests are only recorded as flags, and
  * Update carries them out on frames where the controller is playable. After that, Update runs the
  * per-frame action registered in Init.
+ * Once GameOver is called the board is finished: touch on the piece controller is forced off,
+ * pending and later swaps and bottom-up requests are not carried out, the game-over callback runs
+ * once, and Update switches to an idle per-frame action.
  */
 using System;
 using UnityEngine;
@@ -21,10 +24,12 @@
 	protected bool do_bottom_up;
 	protected BaconPlain piece_root;
 	protected Action callback_gameover;
+	protected bool is_gameover;
 
 	public PuzzleController()
 	{
 		is_touch_enable = true;
+		is_gameover = false;
 	}
 
 	public static PuzzleController Create(string tactics, int x, int y, int width, int height)
@@ -45,9 +50,31 @@
 	public bool canUseSkill
 	{
 		get {
-			// Skills are usable only when the piece controller allows it and each_pieces yields
-			// nothing. The sequence is copied into a list just to count it.
-			return piece_controller.canUseSkill && new List(each_pieces()).Count == 0;
+			// Skills are usable only while the game is not over, the piece controller allows it
+			// and each_pieces yields nothing. The sequence is copied into a list just to count it.
+			return !is_gameover && piece_controller.canUseSkill && new List(each_pieces()).Count == 0;
+		}
+	}
+
+	public bool isGameOver
+	{
+		get
+		{
+			return is_gameover;
+		}
+	}
+
+	public Action onGameOver
+	{
+		get
+		{
+			return callback_gameover;
+		}
+		set
+		{
+			// Called once, from GameOver. A listener set after the game has ended is not called;
+			// check isGameOver instead.
+			callback_gameover = value;
 		}
 	}
 
@@ -125,6 +152,7 @@
 			UnityEngine.Object.Destroy(((Component)piece_root).gameObject);
 			piece_root = null;
 		}
+		callback_gameover = null;
 	}
 
 	public void Update()
@@ -132,12 +160,14 @@
 		PuzzleController puzzle_controller = this;
 		if ((bool)piece_controller)
 		{
-			piece_controller.isTouchEnableForce = is_touch_enable;
-		}
-		if (piece_controller.isPlayable)
+			// A finished board keeps touch off without overwriting is_touch_enable, which menus
+			// save and restore.
+			piece_controller.isTouchEnableForce = is_touch_enable && !is_gameover;
+		}
+		if (piece_controller.isPlayable && !is_gameover)
 		{
 			// Deferred tactic swaps and bottom-up requests run only on a frame where the current
-			// controller reports itself playable.
+			// controller reports itself playable, and never once the game is over.
 			if (next_tactics != null)
 			{
 				puzzle_controller.change_tactics();
@@ -153,6 +183,10 @@
 
 	public void BottomUp()
 	{
+		if (is_gameover)
+		{
+			return;
+		}
 		do_bottom_up = true;
 	}
 
@@ -197,4 +231,32 @@
 	public void act_game()
 	{
 	}
+
+	public void GameOver()
+	{
+		PuzzleController puzzle_controller = this;
+		if (is_gameover)
+		{
+			return;
+		}
+		is_gameover = true;
+		// Requests still waiting for a playable frame are dropped; the board no longer changes.
+		next_tactics = null;
+		do_bottom_up = false;
+		// Touch goes off now rather than on the next Update.
+		if ((bool)piece_controller)
+		{
+			piece_controller.isTouchEnableForce = false;
+		}
+		update_action(new Action(puzzle_controller.act_gameover));
+		// The callback runs last so that it sees the finished board.
+		if (callback_gameover != null)
+		{
+			callback_gameover();
+		}
+	}
+
+	public void act_gameover()
+	{
+	}
 }
